A row in a feedback zone grid can only be opened with a double-click. Someone who moves through the rows with the arrow keys has to reach for the mouse to run the same command, which is slow and shuts out people who work without a pointer. Let a view opt in, per grid, to having a plain Enter on a row's cell do what a double-click on that row does. Holding the key must not run the command repeatedly, and Enter must keep its usual meaning while a cell is being edited. Views that do not opt in behave as today.

The behavior attaches one kind of input to the grid: `OnAttached` subscribes `MouseDoubleClick`, `OnDetaching` unsubscribes it, and the handler ends in `DoubleClickCommand?.Execute(dragRow.DataContext)`. No key is listened to at all, so the command has no keyboard route. The header comment says the same thing, describing a double-click and nothing else, so it has to change along with the code.

I want this to be a switch on the behavior and not a new default. Enter in a WPF `DataGrid` already means something, namely commit and move the selection down a row, and some views may rely on it. A boolean dependency property called `ExecuteOnEnter`, false unless set, fits next to the existing bindable command and can be set or bound in XAML. I read it when the key arrives and not when the behavior attaches, so a binding that resolves late or changes later still takes effect, and there is no subscription to juggle when it flips.

The event has to be `PreviewKeyDown`. The grid deals with Enter in its own key handling, so by the time an ordinary `KeyDown` handler ran, the selection could already have moved and the event would normally be marked as handled. A `KeyBinding` on the grid is another candidate, but it would need the row item supplied as a parameter and gives no natural place to tell a focused cell from an editor inside one. The preview handler sees the key first and can decide whether to take it or let it pass.

The main risk is stealing Enter from something that needs it. I only act when the original source is a `DataGridCell` that is not in edit mode. While a text cell is edited, the source is the text box inside it, so the key goes on to the grid and the edit commits as usual. A button in a template cell is also its own source and keeps its click. Combinations such as Ctrl+Enter or Shift+Enter are left alone, since only a plain Enter is asked for.

Once the cell is known, the row comes from `GetDataGridRow`, the lookup that already searches for a parent `DataGridRowEx`, and its `DataContext` is the command parameter, exactly the value a double-click passes. This follows the focused row and not the selected item, which is the keyboard counterpart of the row under the pointer. If no row is found or no command is set, the event stays unhandled and the grid does what it always does. Like the double-click, the key path calls `Execute` without asking `CanExecute` first; giving the two gestures different rules would be surprising.

Take a grid with focus on a cell of the row for item A and a command bound. Today Enter never reaches the command, and the grid moves on to the row below. With the option on, the command runs once with A as its parameter and the key is marked handled, so focus stays on A. If the key is held, each repeat is swallowed too but executes nothing; letting repeats through would make the selection run down the list right after the command fires. With the option off, the handler returns on its first check and Enter moves down as before.

The new handler follows the same pattern as the mouse one: it is taken off before it is put on, so a repeated attach does not double it, and it is taken off on detach. Tests should pin down that Enter does nothing extra by default, that it passes the row's item once when enabled, that a repeat is handled without a second call, that a cell in edit mode and a modified Enter are left unhandled, and that nothing fires after detaching.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a BaseGridView, forces single-row selection and turns a double-click on a grid row
- * into a call to DoubleClickCommand with that row's data item as parameter. The handler is hooked
- * on attach and unhooked on detach, and double-clicks that land outside any row are ignored.
+ * into a call to DoubleClickCommand with that row's data item as parameter. With ExecuteOnEnter
+ * set, a plain Enter on a cell of the row does the same. The handlers are hooked on attach and
+ * unhooked on detach, and input that lands outside any row is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
             set => SetValue(DoubleClickCommandProperty, value);
         }
 
+        public static readonly DependencyProperty ExecuteOnEnterProperty = DependencyProperty.Register(
+            nameof(ExecuteOnEnter), typeof(bool),
+            typeof(FeedbackZoneDataGridBehavior), new PropertyMetadata(false));
+
+        // Off by default, so that Enter keeps moving the selection down unless a view opts in.
+        public bool ExecuteOnEnter
+        {
+            get => (bool)GetValue(ExecuteOnEnterProperty);
+            set => SetValue(ExecuteOnEnterProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -35,6 +47,8 @@
             // twice.
             AssociatedObject.DataGrid.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
             AssociatedObject.DataGrid.MouseDoubleClick += AssociatedObject_MouseDoubleClick;
+            AssociatedObject.DataGrid.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            AssociatedObject.DataGrid.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
         }
 
         protected override void OnDetaching()
@@ -42,6 +56,7 @@
             // With no associated object there is no handler to remove.
             if (AssociatedObject == null) return;
             AssociatedObject.DataGrid.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
+            AssociatedObject.DataGrid.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             base.OnDetaching();
         }
 
@@ -55,6 +70,22 @@
             DoubleClickCommand?.Execute(dragRow.DataContext);
         }
 
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ExecuteOnEnter || e.Key != Key.Enter) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Only a focused cell counts; an editor or button inside a cell keeps its own Enter.
+            if (!(e.OriginalSource is DataGridCell cell) || cell.IsEditing) return;
+
+            var row = GetDataGridRow(cell);
+            if (row == null || DoubleClickCommand == null) return;
+
+            // Without this the grid would go on to move the selection to the next row.
+            e.Handled = true;
+            // A held key keeps repeating, but the command runs once per press.
+            if (!e.IsRepeat) DoubleClickCommand.Execute(row.DataContext);
+        }
+
         private DataGridRowEx GetDataGridRow(DependencyObject source)
         {
             return source.GetVisualParent<DataGridRowEx>();
